When an item explanation is requested under the wrong line-item kind, the not-applicable section is misleading. Suppose a caller asks for a liability whose id LAGIC actually holds as an "Other liability", or asks for an asset id that is really a derivative. The section then says the item is out of scope or has a zero amount.

The reason for a miss should name the other kind or kinds that hold the same id, so the reader can go to the right line item. A calculated run where no kind holds the id should keep today's wording. A run that was not calculated should also keep its current wording.

The item overload of `Explain` trims the id and looks up the first matching row for the requested `LineItemKind`. If nothing matches, it calls `Missing` with a human label such as "liability" and the trimmed id. `Missing` picks its reason from only two cases. If the summary says LAGIC was calculated, the reason is "LAGIC has no row for this item (zero amount or outside the LAGIC scope)." Otherwise it is "LAGIC was not calculated: " followed by the summary's status text. That reason becomes both the section summary and the reason on the single `lagic.missing` not-applicable entry.

The weak spot is the split between ordinary and other liabilities. Both live in `package.Liabilities` and are told apart only by `IsOther`, which compares `LiabilityKind` with "Other liability". A request for `LineItemKind.Liability` filters with `!IsOther(x)`, so an id that belongs to an other-liability row is never found there. The reader is then told the item has zero amount or is outside scope, which is false: LAGIC has a row for it, just under the sibling kind. The same can happen across assets, derivatives and financing transactions whenever a caller routes an id to the wrong kind.

Here is a concrete case. A calculated run has one liability row with `LiabilityId` "l7" and `LiabilityKind` "Other liability", and the caller asks for `LineItemKind.Liability` with id " L7 ". The id trims to "L7", the `!IsOther` filter rejects the row, and the section reads "LAGIC has no row for this item (zero amount or outside the LAGIC scope)." With the change, the reason becomes "LAGIC has no liability row for L7; the id is held as other liability instead." A request for an id that no kind holds still gets the original sentence word for word.

I want the detection inside `Missing` rather than in each switch arm. The reason text is built there, and that is where the calculated/not-calculated branch already lives. The switch only needs to pass the requested kind along. I add it as an optional trailing `LineItemKind?` parameter defaulting to null. Any other caller of `Missing` in the sibling partial files then keeps compiling and keeps today's wording, because without a kind no hint is looked for.

The lookup across kinds goes in a small helper next to `IsOther`. It checks every collection except the requested kind's and returns the labels of the kinds that hold the id. It uses the same `Same` comparison and the same `IsOther` split as the switch, so "held as" means exactly "would have been found had the caller asked for that kind". The labels match the ones the switch already passes to `Missing` ("asset", "liability", "other liability", "derivative", "financing transaction"), so the wording stays consistent with the group heading `Missing` builds. Several kinds can hold one id; they are joined with ", " in a fixed order: asset, liability, other liability, derivative, financing transaction.

I considered resolving the item silently under the other kind instead of reporting the mismatch. That would make the overload's answer depend on something the caller did not ask for. It would also break the comment's promise that ordinary and other liabilities stay apart even when ids match. Pointing at the right kind keeps the section honest without changing which rows an explicit request reaches.

There are a few edge cases. When LAGIC has no results, `Package` falls back to an empty package, so any hint would be empty anyway. I still branch on `Calculated` first, so the status-text reason is untouched. A null or blank id trims to an empty string. `Same` would then match rows whose id is blank, and the hint would point at a meaningless id, so the helper returns nothing for an empty id and the old wording stays. The group heading `LAGIC {what} {id}` and the `NotApplicable` status of the built section do not change. Only the summary text and the entry's reason differ, and only when another kind holds the id.

The cell path is unaffected. Liability charge rows are routed to the item overload with the kind chosen by `IsOther`, so such a request always finds its row and never reaches `Missing`. The same holds for assets, derivatives and financing transactions, which are routed by their own row type.

Tests should cover four things. First, an other-liability id requested as `Liability` produces the "held as other liability instead" reason in both the summary and the `lagic.missing` entry. Second, an id present under two other kinds lists both in the fixed order. Third, an id that no kind holds keeps the exact original sentence. Fourth, an uncalculated run keeps "LAGIC was not calculated: " plus the status text even if rows somehow exist. A blank id should also keep the original sentence. I also update the file header and the switch comment, which describe what `Missing` produces, so they mention the new behaviour.

@@ -3,7 +3,8 @@
  * becomes an explanation section. Cell requests pass only when the row type's catalog in Cells
  * lists the key and LAGIC is on. Item rows are routed back through ExplanationRegistry to the item
  * overload, which finds the item by trimmed, case-insensitive id, or builds a not-applicable
- * section through Missing. Components and capital lines first look for their trace in the summary
+ * section through Missing, which names any other line-item kind that holds the same id.
+ * Components and capital lines first look for their trace in the summary
  * section, which is built once per context and cached. The helpers record factors with their
  * sources and lay out the equity-fall and correlated-aggregation arithmetic as derivations built
  * from referenced cells.
@@ -98,14 +99,15 @@
         var itemId = (id ?? string.Empty).Trim();
         var package = Package(context);
         // The first matching row wins; for liabilities the IsOther test keeps ordinary and other
-        // liabilities apart even when their ids match.
+        // liabilities apart even when their ids match. A miss passes the requested kind on, so
+        // Missing can point at another kind that holds the id.
         return kind switch
         {
-            LineItemKind.Asset => package.Assets.FirstOrDefault(x => Same(x.AssetId, itemId)) is { } a ? AssetSection(a, context) : Missing("asset", itemId, context),
-            LineItemKind.Liability => package.Liabilities.FirstOrDefault(x => !IsOther(x) && Same(x.LiabilityId, itemId)) is { } l ? LiabilitySection(l, context) : Missing("liability", itemId, context),
-            LineItemKind.OtherLiability => package.Liabilities.FirstOrDefault(x => IsOther(x) && Same(x.LiabilityId, itemId)) is { } o ? OtherLiabilitySection(o, context) : Missing("other liability", itemId, context),
-            LineItemKind.Derivative => package.Derivatives.FirstOrDefault(x => Same(x.DerivativeId, itemId)) is { } d ? DerivativeSection(d, context) : Missing("derivative", itemId, context),
-            LineItemKind.Sft => package.SecuritiesFinancingTransactions.FirstOrDefault(x => Same(x.TransactionId, itemId)) is { } s ? FinancingSection(s, context) : Missing("financing transaction", itemId, context),
+            LineItemKind.Asset => package.Assets.FirstOrDefault(x => Same(x.AssetId, itemId)) is { } a ? AssetSection(a, context) : Missing("asset", itemId, context, kind),
+            LineItemKind.Liability => package.Liabilities.FirstOrDefault(x => !IsOther(x) && Same(x.LiabilityId, itemId)) is { } l ? LiabilitySection(l, context) : Missing("liability", itemId, context, kind),
+            LineItemKind.OtherLiability => package.Liabilities.FirstOrDefault(x => IsOther(x) && Same(x.LiabilityId, itemId)) is { } o ? OtherLiabilitySection(o, context) : Missing("other liability", itemId, context, kind),
+            LineItemKind.Derivative => package.Derivatives.FirstOrDefault(x => Same(x.DerivativeId, itemId)) is { } d ? DerivativeSection(d, context) : Missing("derivative", itemId, context, kind),
+            LineItemKind.Sft => package.SecuritiesFinancingTransactions.FirstOrDefault(x => Same(x.TransactionId, itemId)) is { } s ? FinancingSection(s, context) : Missing("financing transaction", itemId, context, kind),
             _ => null
         };
     }
@@ -138,6 +140,24 @@
     private static bool Same(string? left, string? right) => string.Equals(left?.Trim(), right?.Trim(), StringComparison.OrdinalIgnoreCase);
 
     private static bool IsOther(LagicLiabilityChargeResult x) => x.LiabilityKind == "Other liability";
+
+    /// <summary>
+    /// The labels of the line-item kinds other than the requested one that hold a row with this
+    /// id, matched as the item overload matches (Same, and IsOther for the liability split), in
+    /// the order asset, liability, other liability, derivative, financing transaction. An empty
+    /// id holds nothing.
+    /// </summary>
+    private static IReadOnlyList<string> OtherKindsHolding(LagicCalculationPackage package, LineItemKind requested, string id)
+    {
+        var found = new List<string>();
+        if (id.Length == 0) return found;
+        if (requested != LineItemKind.Asset && package.Assets.Any(x => Same(x.AssetId, id))) found.Add("asset");
+        if (requested != LineItemKind.Liability && package.Liabilities.Any(x => !IsOther(x) && Same(x.LiabilityId, id))) found.Add("liability");
+        if (requested != LineItemKind.OtherLiability && package.Liabilities.Any(x => IsOther(x) && Same(x.LiabilityId, id))) found.Add("other liability");
+        if (requested != LineItemKind.Derivative && package.Derivatives.Any(x => Same(x.DerivativeId, id))) found.Add("derivative");
+        if (requested != LineItemKind.Sft && package.SecuritiesFinancingTransactions.Any(x => Same(x.TransactionId, id))) found.Add("financing transaction");
+        return found;
+    }
 
     private static string Standard(bool life) => life ? "LPS" : "GPS";
 
@@ -346,15 +366,24 @@
     }
 
     /// <summary>When LAGIC is not calculated or an item is outside LAGIC's scope,
-    /// the item still gets a readable not-applicable section.</summary>
-    private static ExplanationSection Missing(string what, string id, ExplanationContext ctx)
+    /// the item still gets a readable not-applicable section. Given the requested kind, a miss
+    /// whose id is held under another kind says so instead.</summary>
+    private static ExplanationSection Missing(string what, string id, ExplanationContext ctx, LineItemKind? kind = null)
     {
         var b = NewBuilder(ctx);
-        // A calculated run means the item simply has no row; otherwise the summary's status text
-        // explains why nothing ran.
-        var why = Package(ctx).Summary.Calculated
-            ? "LAGIC has no row for this item (zero amount or outside the LAGIC scope)."
-            : "LAGIC was not calculated: " + Package(ctx).Summary.StatusText;
+        var package = Package(ctx);
+        // Only a calculated run with a requested kind looks for the id under the other kinds.
+        IReadOnlyList<string> elsewhere = kind is { } k && package.Summary.Calculated
+            ? OtherKindsHolding(package, k, id)
+            : [];
+        // A calculated run means the item has no row of this kind: the other kinds holding the id
+        // are named when there are any; otherwise the summary's status text explains why nothing
+        // ran.
+        var why = package.Summary.Calculated
+            ? elsewhere.Count > 0
+                ? $"LAGIC has no {what} row for {id}; the id is held as {string.Join(", ", elsewhere)} instead."
+                : "LAGIC has no row for this item (zero amount or outside the LAGIC scope)."
+            : "LAGIC was not calculated: " + package.Summary.StatusText;
         b.Summary(why);
         b.Group($"LAGIC {what} {id}", "");
         b.NotApplicable("lagic.missing", "LAGIC result", why, ExplanationFormat.Amount);
